The enhance popup previews the result of the chosen materials, but only as final figures. The stat bonus, the gauge and the grade all describe the projected level, so a player who adds stones to an already enhanced item cannot tell what the stones contribute and what the item had before. Since the materials are spent and gold is paid, that should be clear before confirming. Show how much of each stat bonus is new, how many enhance points the materials add, and the grade change when there is one. With no materials chosen, the popup should read as it does today.

UpdateItemData draws the stat bonus, the gauge and the grade from miEnhance, which is the item's own level plus whatever the materials add. The yellow stat bonus uses GetEnhanceRate(miEnhance), and the grade label uses GetEnhanceGrade(miEnhance). Neither line looks at mItem.miEnhance, the level the item has before any material is spent. The preview therefore gives a destination without a starting point, and the player has to remember what the popup said when it opened.

The example in the CalcItemEnhace comment makes this concrete. The item is at 20, the materials are worth 25, and miEnhance becomes 45. Suppose the table gives grade 1 and rate 10 at level 20, and grade 2 and rate 20 at level 45. A stat of 45 then reads "+9.0" in yellow and the grade label reads "+2". Of that 9.0, the item already had 4.5, and nothing on screen says so. With my lines the same stat reads "+9.0 (+4.5)", with the bracketed part in green, and the grade label reads "+1 > +2".

The starting point needs no new state. mItem.miEnhance is the item's own level, and mItemEnhanceData answers grade and rate for any level passed in, so I can ask it twice. I considered remembering the bonus from when the popup opens and subtracting it later, but that means a stored copy per stat that must be kept in step with the item. Asking the table for both levels derives the gain from the same source as the total.

For the bonus I move the existing formula into a small helper that takes the level as a parameter. It returns zero when the grade at that level is not positive, which mirrors the condition already guarding the yellow text. This matters for an item that starts at grade 0: no bonus is displayed for it today, so the whole new bonus has to count as gain even if the table returns some rate for that level. Such an item shows "+4.5 (+4.5)", which is redundant but correct.

The bonus is printed to one decimal place, so a tiny gain could come out as a pointless "(+0.0)". I only print the gain from 0.05 upwards, the smallest value that rounds to 0.1. A stat of 1 whose rate rises by 3 gains 0.03 and gets no bracket, while the yellow total is still printed as now. Total and gain are rounded separately, so they can differ by a tenth from what a player would subtract by hand; I accept that rather than round the underlying values.

On the gauge I append the material points, miEnhance minus mItem.miEnhance, so the example adds " (+25)" after the current and maximum figures. The clamp above caps only iCurEnhance, and I deliberately leave the bracketed number uncapped. If the materials overshoot the maximum, the gauge reads full while the bracket still shows everything being spent, which is the honest figure. The fill itself keeps using the clamped values, and the price label is not involved.

With no materials miEnhance equals mItem.miEnhance, so the gain is zero, the point difference is zero and both grades match. All three texts then fall back to the present ones, and the opening popup looks the same. I use plain signs and numbers rather than words, so no localised string is needed. The longer texts do take more room, so the widths of the status, gauge and grade labels in the prefab still have to be checked.

Tests should pin the label texts for an item at 20 with no materials, then with 25 points of materials that cross a grade, then with fewer points that stay inside the grade, where only the gauge bracket should appear if the rate is constant within a grade. A grade 0 item and an overshoot past the maximum are worth a case each. The existing item tests press and release a stone and then click the enhance button, and none of the changed lines alters miEnhance or miPrice, so that flow should be unaffected.

@@ -268,6 +268,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the projected result, and next to it the part that the chosen materials add. With no
+    /// materials only the item's present values are shown.
+    /// </summary>
     public void UpdateItemData()
     {
         //아이템 정보 갱신
@@ -314,7 +318,17 @@
                 if(mItemEnhanceData.GetEnhanceGrade(miEnhance) > 0)
                 {                    
                     // The bonus is shown to one decimal place: 45 at a rate of 10 shows +4.5.
-                    oUILabel.text += string.Format(" [ffff00]+{0:F1}[-]", ((float)iStatusValue * (float)mItemEnhanceData.GetEnhanceRate(miEnhance) / 100f));
+                    float fBonus = GetStatusBonus(iStatusValue, miEnhance);
+                    oUILabel.text += string.Format(" [ffff00]+{0:F1}[-]", fBonus);
+
+                    // The gain over the item's present bonus follows in green. Anything below 0.05
+                    // would read +0.0, so it is left out.
+                    float fGain = fBonus - GetStatusBonus(iStatusValue, mItem.miEnhance);
+
+                    if (fGain >= 0.05f)
+                    {
+                        oUILabel.text += string.Format(" [00ff00](+{0:F1})[-]", fGain);
+                    }
                 }
             }
         }
@@ -332,11 +346,50 @@
         }
 
         Macro.UIProgressBar(gameObject, "EnhanceGauge", ((float)iCurEnhance/(float)iMaxEnhance));
-        Macro.UILabel(gameObject, "EnhanceGauge/TextLabel", iCurEnhance + "/" + iMaxEnhance);
-        Macro.UILabel(gameObject, "EnhanceGauge/EnhanceGradeLabel", "+" + mItemEnhanceData.GetEnhanceGrade(miEnhance));
+
+        // The points from the materials are not clamped, so an overshoot stays visible.
+        string sGauge = iCurEnhance + "/" + iMaxEnhance;
+        int iMaterialEnhance = miEnhance - mItem.miEnhance;
+
+        if (iMaterialEnhance > 0)
+        {
+            sGauge += " (+" + iMaterialEnhance + ")";
+        }
+
+        Macro.UILabel(gameObject, "EnhanceGauge/TextLabel", sGauge);
+        Macro.UILabel(gameObject, "EnhanceGauge/EnhanceGradeLabel", GetEnhanceGradeText());
 
         //가격
         Macro.UILabel(gameObject, "EnhanceButton/PriceLabel", "G" + miPrice);
+    }
+
+    /// <summary>
+    /// Returns the bonus a status value gets at an enhance level, or 0 below the first grade.
+    /// </summary>
+    float GetStatusBonus(int iStatusValue, int iEnhance)
+    {
+        if (mItemEnhanceData.GetEnhanceGrade(iEnhance) > 0)
+        {
+            return (float)iStatusValue * (float)mItemEnhanceData.GetEnhanceRate(iEnhance) / 100f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Returns "+1 > +2" when the materials raise the grade, otherwise just the grade.
+    /// </summary>
+    string GetEnhanceGradeText()
+    {
+        int iCurGrade = mItemEnhanceData.GetEnhanceGrade(mItem.miEnhance);
+        int iNewGrade = mItemEnhanceData.GetEnhanceGrade(miEnhance);
+
+        if (iNewGrade > iCurGrade)
+        {
+            return "+" + iCurGrade + " > +" + iNewGrade;
+        }
+
+        return "+" + iNewGrade;
     }
 
     /// <summary>
